ILeistungsvergabeService mixes booking of Leistungen with three self-contained areas: the Fachgruppen information lookups, the OMIM chain operations and the HGNC chain operations. Code that needs only one of these areas must depend on the whole service, and a test double must implement all of it. Make each area usable as a contract of its own, while ILeistungsvergabeService still offers everything it offers today. Existing callers and the implementing class must compile unchanged and get the same results. Explicit interface implementations and reflection lookups may find the affected members on the smaller contracts instead.

ILeistungsvergabeService is declared as one flat interface on top of IService and ICommonService. Everything from GetPatientReceiptInfo to InsertPhrAndLeistungWithoutPatientContact hangs directly off it. A type that wants any one of these operations has to take the complete service, because there is nothing smaller to ask for.

Three groups stand out because they do not book anything. The first is the four methods whose names start with GetFachgruppenInfo, which return dictionaries keyed by code. The second is the OMIM group, which runs from GetOmimVersion to DeleteOMIMChain. The third is the HGNC group, which runs from GetAllHGNCCodes to DeleteHGNCChain. None of the three needs the quick-entry or rule-check members in order to make sense.

The cost of the flat shape is already real in this program. HGNCInfoDialog asks its service for GetAllHGNCChains, and OmimChainManagementDialog asks for GetAllOMIMChains and DeleteOMIMChain. For such calls the declared dependency says almost nothing about what the code uses, and a stub for a test has to supply a body for every unrelated member.

I therefore want one interface per group: IFachgruppenInfoService, IOMIMChainService and IHGNCChainService. ILeistungsvergabeService inherits all three, so it remains the complete contract. A consumer can later narrow a field or a constructor parameter to the small type and still be handed the same service object, because an ILeistungsvergabeService reference converts implicitly to each of its base interfaces.

Splitting the members without inheritance would force every caller to change, so I rule it out. A partial interface would only spread the text over several declarations, and the type would stay as wide as before. Adding new members to ILeistungsvergabeService is also wrong here, because the implementing class would stop compiling. Inheritance adds no member that the class does not already have.

The implementing class declares only ILeistungsvergabeService in its base list. C# makes a class implement all base interfaces of the interfaces it names, and public methods with matching signatures satisfy them implicitly. The class has such public methods for GetFachgruppenInfo, DeleteHGNCChain and others, so it needs no change. An explicit implementation written as ILeistungsvergabeService.DeleteHGNCChain would have to name the new declaring interface instead, so it is worth searching for that form before merging.

Overloads need care. When C# resolves a call, it drops base interface candidates as soon as a method in the more derived interface is applicable. If only one GetFachgruppenInfo overload moved, the two would no longer compete on equal terms. I keep the IWin32Window and FachgruppenOrderColumn versions together in IFachgruppenInfoService, and I do the same with the long and string versions of GetFachgruppenInfoByLanrFachgruppe. Each overload set is then resolved exactly as it is now.

Take a call such as GetFachgruppenInfoByLanrFachgruppe(kv, codes) with a string and a string[] on an ILeistungsvergabeService reference. Today it binds to the overload declared on ILeistungsvergabeService and returns a Dictionary<string, KeytabEntry[]>. With the split, member lookup walks into IFachgruppenInfoService, finds the same signature there and reaches the same method of the implementing class. The returned dictionary is therefore the same.

Reflection is the one place where the result differs. typeof(ILeistungsvergabeService).GetMethod("GetFachgruppenInfoByLanrFachgruppe", new[] { typeof(string), typeof(string[]) }) returns a MethodInfo today. With the split it returns null, because Type.GetMethod on an interface does not include members of inherited interfaces. If the service infrastructure builds proxies by enumerating methods, it also has to walk GetInterfaces(). That still has to be checked, although the interface already inherits from IService and ICommonService, so such code probably handles base interfaces.

I do not let the three new interfaces derive from IService or ICommonService. Those two mark the whole service, and registration is probably keyed on ILeistungsvergabeService. Marking the small contracts as well could suggest that each can be looked up separately, and nothing here provides for that. They are plain contracts, and the instance keeps coming from wherever ILeistungsvergabeService comes from today.

The OMIM and HGNC members already sit next to each other, so I can leave them where they are and place the interface boundaries around them. The only booking members behind them are the setters and resetters for the specific NBSNR and LANR, plus InsertPhrAndLeistungWithoutPatientContact. These belong to ILeistungsvergabeService, so they move in front of the OMIM group with signatures and comments untouched. The WebMethod attributes on the HGNC members stay exactly where they are.

GetVersorgungsbereichInfo and GetExistingKVBereiche stay on ILeistungsvergabeService. They are lookups too, but they do not deal with Fachgruppen, and pulling them in would turn a clearly named contract into a general collection of lookups. The summary of ILeistungsvergabeService should say that the three areas are inherited, otherwise a reader who searches its body for DeleteOMIMChain may conclude that the operation is gone.

There is no runtime logic to test, so the compiler does most of the checking: the implementing class and all callers have to build without changes. Beyond that, a small test can assert that typeof(IHGNCChainService).IsAssignableFrom(typeof(ILeistungsvergabeService)) is true, and the same for the other two contracts. A stub of IFachgruppenInfoService with just its four methods shows the practical gain. The modules should be rebuilt and delivered together, since the declaring type of the moved members changes.

I leave the dialogs on their present field types for now. Narrowing them is a separate and safe follow-up once the contracts exist, and keeping it apart means this step changes declarations only. No signature, return type or default changes for anyone who calls through ILeistungsvergabeService.

@@ -42,9 +42,12 @@
 
 
     /// <summary>
-    /// Operations for the Leistungsvergabe Dashboard and Service Plugin
+    /// Operations for the Leistungsvergabe Dashboard and Service Plugin.
+    /// The Fachgruppen lookups and the OMIM and HGNC chain operations are inherited from
+    /// their own interfaces, so code that needs only one of these areas can depend on it alone.
     /// </summary>
-    public interface ILeistungsvergabeService : IService, ICommonService
+    public interface ILeistungsvergabeService : IService, ICommonService,
+                                                IFachgruppenInfoService, IOMIMChainService, IHGNCChainService
     {
         /// <summary>
         /// Create new PHR Leistungen from QuickEntry. 
@@ -190,24 +193,6 @@
         List<PatientReceiptInfo> GetPatientReceiptInfo(IWin32Window callingWnd, DateTime date, GebuehrenOrdnung gebuehrenOrdnung, string[] gnrList, string kv);
 
         /// <summary>
-        /// Gets a container with all Fachgruppeninformation 
-        /// Key is the Code of the entry
-        /// Value is a value/label pair with the information
-        /// </summary>
-        /// <param name="callingWindow">the calling window which can be null</param>
-        /// <returns>the information container</returns>
-        Dictionary<string, string> GetFachgruppenInfo(IWin32Window callingWindow);
-
-        /// <summary>
-        /// Gets a container with all Fachgruppeninformation 
-        /// Key is the Code of the entry
-        /// Value is a value/label pair with the information
-        /// </summary>
-        /// <param name="fachgruppenOrderColumn">fachgruppenOrderColumn</param>
-        /// <returns>the information container</returns>
-        Dictionary<string, string> GetFachgruppenInfo(FachgruppenOrderColumn fachgruppenOrderColumn);
-
-        /// <summary>
         /// Gets a container with all Versorgungsbereiche
         /// Key is the Code of the entry
         /// Value is a value/label pair with the information
@@ -290,19 +275,6 @@
         /// <param name="owner">Owner control/window.</param>
         /// <returns>Leistung object</returns>
         Leistung GetLeistungByID(long leistungID, IWin32Window owner);
-
-        /// <summary>
-        /// Gets the fachgruppeninfo object by array of lanrFachgruppenCodes (stammdatei, LANR specialty code)
-        /// </summary>
-        /// <param name="stammdateiID">the stammdateiId</param>
-        /// <param name="lanrFachgruppenCodes">an array of strings with the (fachgruppen code and the LANR code)</param>
-        /// <returns>a dictionary with the key of FachgruppenCode and LANR and the details about the code</returns>
-        Dictionary<string, KeytabEntry[]> GetFachgruppenInfoByLanrFachgruppe(long stammdateiID, string[] lanrFachgruppenCodes);
-        /// <summary>
-        /// Overload keyed by KV area instead of stammdatei id; both return codes mapped to their
-        /// keytab entries.
-        /// </summary>
-        Dictionary<string, KeytabEntry[]> GetFachgruppenInfoByLanrFachgruppe(string kv, string[] lanrFachgruppenCodes);
 
         /// <summary>
         /// Creates phr leistungen and gnr entries from Gebuehrennummer (Labor)
@@ -401,6 +373,32 @@
         string SelectLeistungenFromTextChain(IWin32Window callingWindow, string chainShort, DateTime date);
 
         /// <summary>
+        /// Specific NBSNR and LANR values override the defaults for later calls until the matching
+        /// Reset is called. Each value has its own pair of methods, so both must be reset when both
+        /// were set.
+        /// </summary>
+        void SetSpecificNBSNR(string NBSNR);
+        void SetSpecificLANR(string LANR);
+        /// <summary>
+        /// Resets only the NBSNR; a LANR that was set stays in effect.
+        /// </summary>
+        void ResetSpecificNBSNR();
+        void ResetSpecificLANR();
+        /// <summary>
+        /// Books one fee number without a patient contact. A null factor means no multiplier is
+        /// passed on, and the bool reports success. The care provider, LANR, cost centre and user
+        /// are passed explicitly instead of being read from the current selection.
+        /// </summary>
+        bool InsertPhrAndLeistungWithoutPatientContact(string Gnr, CareProvider currentCareProvider, string LANR, long CostCenterId, long UserId, Schein schein, DateTime VergabeDatum, double? Steigerungsfaktor);
+    }
+
+    /// <summary>
+    /// Access to the OMIM codes and management of the OMIM chains.
+    /// Implemented as part of the ILeistungsvergabeService.
+    /// </summary>
+    public interface IOMIMChainService
+    {
+        /// <summary>
         /// Retrieves the current version of the omim chain information
         /// </summary>
         /// <returns></returns>
@@ -437,7 +435,14 @@
         /// </summary>
         /// <param name="chainID"></param>
         void DeleteOMIMChain(long chainID);
-
+    }
+
+    /// <summary>
+    /// Access to the HGNC codes and management of the HGNC chains.
+    /// Implemented as part of the ILeistungsvergabeService.
+    /// </summary>
+    public interface IHGNCChainService
+    {
         /// <summary>
         /// Retrieves a list of all available hgnc codes
         /// </summary>
@@ -474,28 +479,48 @@
         /// <param name="chainID"></param>
         [System.Web.Services.WebMethod]
         void DeleteHGNCChain(long chainID);
-
-        /// <summary>
-        /// Specific NBSNR and LANR values override the defaults for later calls until the matching
-        /// Reset is called. Each value has its own pair of methods, so both must be reset when both
-        /// were set.
-        /// </summary>
-        void SetSpecificNBSNR(string NBSNR);
-        void SetSpecificLANR(string LANR);
-        /// <summary>
-        /// Resets only the NBSNR; a LANR that was set stays in effect.
-        /// </summary>
-        void ResetSpecificNBSNR();
-        void ResetSpecificLANR();
-        /// <summary>
-        /// Books one fee number without a patient contact. A null factor means no multiplier is
-        /// passed on, and the bool reports success. The care provider, LANR, cost centre and user
-        /// are passed explicitly instead of being read from the current selection.
-        /// </summary>
-        bool InsertPhrAndLeistungWithoutPatientContact(string Gnr, CareProvider currentCareProvider, string LANR, long CostCenterId, long UserId, Schein schein, DateTime VergabeDatum, double? Steigerungsfaktor);
-
-
-
     }
 
+    /// <summary>
+    /// Lookups for the Fachgruppeninformation. All overloads are kept together here.
+    /// Implemented as part of the ILeistungsvergabeService.
+    /// </summary>
+    public interface IFachgruppenInfoService
+    {
+        /// <summary>
+        /// Gets a container with all Fachgruppeninformation 
+        /// Key is the Code of the entry
+        /// Value is a value/label pair with the information
+        /// </summary>
+        /// <param name="callingWindow">the calling window which can be null</param>
+        /// <returns>the information container</returns>
+        Dictionary<string, string> GetFachgruppenInfo(IWin32Window callingWindow);
+
+        /// <summary>
+        /// Gets a container with all Fachgruppeninformation 
+        /// Key is the Code of the entry
+        /// Value is a value/label pair with the information
+        /// </summary>
+        /// <param name="fachgruppenOrderColumn">fachgruppenOrderColumn</param>
+        /// <returns>the information container</returns>
+        Dictionary<string, string> GetFachgruppenInfo(FachgruppenOrderColumn fachgruppenOrderColumn);
+
+        /// <summary>
+        /// Gets the fachgruppeninfo object by array of lanrFachgruppenCodes (stammdatei, LANR specialty code)
+        /// </summary>
+        /// <param name="stammdateiID">the stammdateiId</param>
+        /// <param name="lanrFachgruppenCodes">an array of strings with the (fachgruppen code and the LANR code)</param>
+        /// <returns>a dictionary with the key of FachgruppenCode and LANR and the details about the code</returns>
+        Dictionary<string, KeytabEntry[]> GetFachgruppenInfoByLanrFachgruppe(long stammdateiID, string[] lanrFachgruppenCodes);
+
+        /// <summary>
+        /// Overload keyed by KV area instead of stammdatei id; both return codes mapped to their
+        /// keytab entries.
+        /// </summary>
+        Dictionary<string, KeytabEntry[]> GetFachgruppenInfoByLanrFachgruppe(string kv, string[] lanrFachgruppenCodes);
+
+
+
+    }
+
 }
